The QLD import routine tangles its MassLynx splash-screen registry juggling with the actual TargetLynx export. The splash value name is spelt out four times. The "delete if it was absent, otherwise write it back" logic and its flush are inlined in the finally block, while the suppressing write repeats the same set-and-flush pattern by hand. There is also a null check on a freshly constructed object that can never fail. I want this method to read as "suppress splash, export, restore" without changing what it writes to the registry, what it returns, or when the warning appears.

Today ImportFile opens the MassLynx key under LocalMachine for writing and reads the current "ShowSplashScreen" value into preValue. It writes 0 and flushes, then runs the export inside a try. In the finally it either deletes the value, when preValue was null, or writes preValue back, and then it flushes and closes the key. The literal "ShowSplashScreen" appears four times and the key path is an inline literal. Both writes follow the same shape: put a value in place, then flush. The only difference is that the restore can put "nothing" in place, which means deleting.

The awkwardness comes from the method doing two jobs in one body. It manages a temporary registry override and it drives TargetLynx. Most of the lines are about the registry. The export call itself sits behind a `target != null` test. In C# a `new` expression never yields null, so that branch is dead. If the COM class is not registered, the constructor throws, and the outer catch already handles that with the warning box.

I plan to pull the name and the path into two private constants. I will then fold "write this value, or delete it when the value is null, then flush" into one private static helper that takes the key and the value. Suppression becomes a call with 0. Restoration becomes a call with preValue, followed by Close. This gives one code path for both writes. The helper's null rule matches exactly what the finally block does now, so the "value was absent before" case keeps working without special handling at the call site.

One alternative the code suggests is a pair of helpers, one that suppresses and returns the previous value and one that restores. That leaves two near-identical set-and-flush bodies, which is the duplication I want gone. Another is wrapping the override in an IDisposable scope object. That is heavier than a single private method in an importer this small, and it would move the Close call away from where the key is opened. I also considered dropping the explicit Flush calls, but they are part of the current observable sequence. MassLynx is probably launched out-of-process by TargetLynx and reads the value right after, so the flush after the suppressing write stays.

The order of registry operations must not change. Before the export the order is GetValue, SetValue to 0, Flush. After it the order is SetValue or DeleteValue, Flush, Close. The helper keeps that order. Passing the literal 0 through an object parameter boxes it as an int, which is the same SetValue(string, object) overload the present code already resolves to, so the stored kind stays DWORD. DeleteValue throws if the value is missing, but in the finally it has always just been written, so that remains safe. If the export throws, the finally still restores and closes before the exception reaches the catch, so the registry is left as found and the message box and false return are unchanged. A missing key still gives null and skips everything with a false result and no message. Adding `using Microsoft.Win32;` lets the key type and LocalMachine be written without the full namespace. Nothing else in the file relies on the long form.

Here are two examples. Suppose the key exists with ShowSplashScreen set to 1. Today the value goes 1, then 0, then back to 1, with two flushes, and the method returns true. With the helper the sequence is the same: WriteSplashScreenValue(regKey, 0), the export, then WriteSplashScreenValue(regKey, 1), and true. Now suppose the value is absent. preValue is null, the value is created as 0, and afterwards the helper sees null and deletes it, exactly as the current if branch does.

Success still only records that the block completed. It says nothing about whether xml was filled, and the existing comment stays accurate. The class-level note that this is an IDataImporter is untouched, and ImportFile's signature is unchanged, so any caller going through the interface sees no difference.

A test for this should run against a scratch registry key, with the importer's key path injected or a test subclass. It should check three cases: an existing value is restored to its original content, an absent value is absent again afterwards, and an export that throws still leaves the value restored and returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ChartManager
 {
@@ -8,6 +9,17 @@
     // </summary>
     internal class QLDImporter : IDataImporter
     {
+        // <summary>
+        // The MassLynx registry key, under HKEY_LOCAL_MACHINE, that holds the
+        // splash screen setting.
+        // </summary>
+        private const String MassLynxKeyPath = "SOFTWARE\\Micromass\\MassLynx";
+
+        // <summary>
+        // The name of the value that controls MassLynx's splash screen.
+        // </summary>
+        private const String SplashScreenValue = "ShowSplashScreen";
+
         // <summary>
         // This method is called to import the data from a specified file.
         // </summary>
@@ -35,44 +47,27 @@
                 // Opened for writing under HKEY_LOCAL_MACHINE. Lacking rights throws and ends up
                 // in the catch below. A missing key returns null, which skips the import and
                 // returns false with no message.
-                Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.
-                    OpenSubKey("SOFTWARE\\Micromass\\MassLynx", true);
+                RegistryKey regKey = Registry.LocalMachine.
+                    OpenSubKey(MassLynxKeyPath, true);
 
                 if (regKey != null)
                 {
-                    // Store value of showing splashscreen
-                    object preValue = regKey.GetValue("ShowSplashScreen");
-
-                    // Set to not show on launch
-                    regKey.SetValue("ShowSplashScreen", 0);
-                    regKey.Flush();
+                    // Store value of showing splashscreen, then set it to not
+                    // show on launch
+                    object preValue = regKey.GetValue(SplashScreenValue);
+                    WriteSplashScreenValue(regKey, 0);
 
                     try
                     {
+                        // TargetLynx fills xml through the ref parameter.
                         TargetLynx.TargetAutoClass target = new TargetLynx.TargetAutoClass();
-                        if (target != null)
-                        {
-                            // TargetLynx fills xml through the ref parameter.
-                            target.ExportXML(filename, ref xml);
-                        }
+                        target.ExportXML(filename, ref xml);
                     }
                     finally
                     {
                         // A null preValue means the value was absent before, so it is deleted to
                         // leave the registry as it was found, also when the export fails.
-                        if (preValue == null)
-                        {
-                            // Registry key didn't exist until we wrote it, so
-                            // delete it
-                            regKey.DeleteValue("ShowSplashScreen");
-                        }
-                        else
-                        {
-                            // Re-write the original value
-                            regKey.SetValue("ShowSplashScreen", preValue);
-                        }
-
-                        regKey.Flush();
+                        WriteSplashScreenValue(regKey, preValue);
                         regKey.Close();
                     }
 
@@ -96,5 +91,30 @@
 
             return (success);
         }
+
+        // <summary>
+        // Writes the splash screen value and flushes the key. A null value
+        // deletes the registry value instead of writing it.
+        // </summary>
+        // <param name="regKey">
+        // The MassLynx registry key, opened for writing.
+        // </param>
+        // <param name="value">
+        // The value to store, or null to remove it.
+        // </param>
+        private static void WriteSplashScreenValue(RegistryKey regKey, object value)
+        {
+            if (value == null)
+            {
+                // Registry value didn't exist until we wrote it, so delete it
+                regKey.DeleteValue(SplashScreenValue);
+            }
+            else
+            {
+                regKey.SetValue(SplashScreenValue, value);
+            }
+
+            regKey.Flush();
+        }
     }
 }
